The clock column always shows a device's time converted to the time zone of the computer running the program. Loggers keep UTC, so anyone comparing a clock with UTC records, or with a colleague in another zone, has to undo the conversion by hand, and the hour repeated when daylight saving ends is ambiguous. A binding should be able to ask for the device clock in UTC by giving the text "Utc", in any letter case, as its converter parameter. Bindings that give no parameter, or any other one, must keep showing local time as they do now.

Convert reads the clock parameter from the device and, when there is one, returns its Value after ToLocalTime. The comment above that return says the device clock is taken as UTC and shown in the zone of this computer, not of the logger. The method also receives a parameter argument, but the return ignores it and its documentation entry is empty. So a binding has no say in the matter: local time is the only thing it can get.

That is fine for a quick look, but it loses information. On a computer two hours ahead of UTC, a clock value of 1 July 22:30 is displayed as 2 July 00:30, so even the date differs from what the device holds. When daylight saving ends, two different device times an hour apart show as the same local time, and nothing in the displayed value tells them apart. UTC has neither problem, and the device value is already treated as UTC, so offering it is a natural extension of what this converter is for.

The converter parameter is the right channel because it belongs to each binding. The class hands out a shared instance, so a settable mode on that object would switch every binding at once and make a local column beside a UTC column impossible. A second converter class would work, but it would repeat the device lookup and the null handling for a difference of one conversion. I put the accepted text in a public constant so that code building bindings can refer to it, while markup can simply write the word.

The conversion itself has a trap. ToLocalTime treats a DateTime whose Kind is Unspecified as UTC, which is what the existing comment relies on. ToUniversalTime makes the opposite assumption and treats an Unspecified value as local. Calling it blindly would shift such a clock: 22:30 on that same computer would come out as 20:30. I don't know for certain which Kind the clock parameter carries, so the new path has to be right for all three.

For an Unspecified value I therefore only mark it as Utc with SpecifyKind, which leaves the digits alone. For the other kinds ToUniversalTime is correct: a Utc value comes back unchanged, and a Local value is converted back to UTC. That mirrors ToLocalTime, which leaves Local values as they are. Both displays then describe the same instant whatever Kind comes in, apart from the usual ambiguity of a Local value in the repeated hour.

With the example above, 1 July 22:30 without a Kind gives 2 July 00:30 today. Under the new lines it still gives 2 July 00:30 when the parameter is null, and gives 1 July 22:30 with Kind Utc when the parameter is "Utc" or "utc". A device without a clock still yields null before any zone is considered, so asking for UTC does not alter the blank case.

Compatibility rests on the parameter check being narrow. Only a string equal to the constant, compared ordinally and without regard to case, selects UTC. Null, another string or an object of another type falls through to ToLocalTime, exactly as now. I prefer that to throwing on unknown text, because the argument has been ignored so far and a binding that happens to pass something should not start to fail. The cost is that a misspelt parameter quietly shows local time, so the documentation needs to state the rule. ConvertBack keeps throwing, since the display remains one-way.

Tests should pin the null parameter and an unrelated string to the ToLocalTime result, and "Utc" in mixed case to the UTC result for Unspecified, Utc and Local inputs. The Unspecified case matters most and has to run in a zone that is not at UTC, otherwise the wrong conversion would pass unnoticed. The Kind of the result deserves an assertion too, because DateTime equality does not compare it. The summary and return comments, which promise local time only, also have to be brought into line.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class ClockValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that makes a binding show the clock in UTC instead of local time.
+        /// </summary>
+        public const string UtcParameter = "Utc";
+
         private static ClockValueConverter instance;
 
         /// <summary>
@@ -30,13 +35,14 @@
         }
         /// <summary>
         /// Converts the value from a Device to the value expected by a binding.
-        /// <para>Converts the binding UTCValue into a local time value.</para>
+        /// <para>Converts the binding UTCValue into a local time value, or keeps it in UTC on request.</para>
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter"><see cref="UtcParameter"/> (in any letter case) to get UTC;
+        /// anything else, including null, gives local time.</param>
         /// <param name="culture"></param>
-        /// <returns>A DateTime value in local time.</returns>
+        /// <returns>A DateTime value in local time, or in UTC if the parameter asks for it.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             VelleNix.Device device = value as VelleNix.Device;
@@ -49,8 +55,8 @@
             ClockConfigParameter clockConfigParam = device.Clock;
 
             // The device clock is taken as UTC and shown in the local time zone of this computer,
-            // not of the logger.
-            return clockConfigParam == null ? (DateTime?)null : clockConfigParam.Value.ToLocalTime();
+            // not of the logger, unless the binding asks for UTC.
+            return clockConfigParam == null ? (DateTime?)null : ToDisplayTime(clockConfigParam.Value, parameter);
         }
         /// <summary>
         /// Unsupported opertion. Only converts in one direction.
@@ -65,5 +71,27 @@
             // The clock display is one-way; writing back throws.
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Converts a device clock value to the time zone requested by the binding.
+        /// </summary>
+        /// <param name="clockValue">The clock value of the device.</param>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The clock value in UTC or in local time.</returns>
+        private static DateTime ToDisplayTime(DateTime clockValue, object parameter)
+        {
+            bool showUtc = string.Equals(parameter as string, UtcParameter, StringComparison.OrdinalIgnoreCase);
+            if (!showUtc)
+            {
+                return clockValue.ToLocalTime();
+            }
+
+            // ToLocalTime takes an unspecified kind as UTC, but ToUniversalTime takes it as local
+            // and would shift the value, so such a value is only marked as UTC.
+            if (clockValue.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(clockValue, DateTimeKind.Utc);
+            }
+            return clockValue.ToUniversalTime();
+        }
     }
 }
